The high-cut handle of the band-pass slider cannot be grabbed when it sits close to the low-cut handle. Once the two hit zones overlap, any press in the overlap selects the low-cut handle, even one right on the high-cut handle's shape. Dragging leftwards then releases it straight away. A press should grab whichever handle it is actually nearest.

On a left-button press, the handler tests two zones one after the other. Each zone reaches fSliderWidth + 2 pixels either side of a handle x from the last draw. The first test sets PressType to 0 for the high cut, and the second sets it to 1 for the low cut. The second test always runs, so wherever the zones overlap the low-cut handle wins. That happens once fLow - fHigh is 24 px or less. DrawWaves probably draws the high-cut handle as a body to the left of fHigh and the low-cut handle to the right of fLow. So a click well inside the high-cut body can still land in the low-cut zone and grab the wrong handle.

Dragging makes this worse, not just odd-looking. With the low-cut handle selected, a leftward drag gives an iPass at or below HighPass. The move handler then sets PressType to -1, so the handle lets go at once. Pushing the high cut up toward the low cut is exactly how the handles end up this close. After that the high cut can only be moved if the low cut is dragged away first.

I keep the two zones exactly as they are, so a press near a lone handle behaves the same as today. Only the case where both zones take the point changes. There I compare the horizontal distance from the press to each handle's body: fHigh - fSliderWidth to fHigh for the high cut, and fLow to fLow + fSliderWidth for the low cut. The nearer handle wins. I considered shrinking or reshaping the zones instead, but that would change how forgiving a press is for handles that are far apart. Comparing distances to the bare x values would also pick wrongly, because each body hangs off to one side of its x. For the distance I add a small static helper that returns 0 inside the span. I place it beside the PressType field, since it serves only the hit test. The existing comment about the low-cut handle winning becomes false, so it goes.

Example: HighPass 20000 on a 280 px track at Left 10 gives fHigh = 66, and suppose fLow = 72. A press at x = 60 falls in both zones ([54, 78] and [60, 84]). Today it selects the low cut. Under the new rule dHigh is 0 and dLow is 12, so it selects the high cut. A press at x = 75 gives dHigh 9 and dLow 0, so it selects the low cut. A press at x = 69 sits between the handles with distance 3 to each. I keep the old preference for the low cut on a tie, so that case behaves as before. A press outside both zones still leaves PressType unchanged.

Tests should pin down four things. A press on the high-cut body selects 0 when the zones overlap, and a press on the low-cut body selects 1. The midpoint tie selects 1. Presses near widely separated handles still select the same handle as before.

@@ -79,6 +79,19 @@
         /// </summary>
         private int PressType = -1;                         //0为高切,1为低切
 
+        /// <summary>
+        /// Horizontal distance from x to the span left..right; 0 when x lies inside the span.
+        /// Used to decide which handle body a press is nearer to.
+        /// </summary>
+        private static double DistanceToSpan(double x, double left, double right)
+        {
+            if (x < left)
+                return left - x;
+            if (x > right)
+                return x - right;
+            return 0;
+        }
+
         static CustomSlider()
         {
             // Points the default style key at this type, so a theme style keyed by CustomSlider
@@ -158,13 +171,22 @@
             {
                 // The hit zone reaches fSliderWidth + 2 = 12 px either side of the handle x from
                 // the last draw.
-                if (pt.X >= fHigh - fSliderWidth - 2 && pt.X <= fHigh + fSliderWidth + 2)   //高切
+                bool bHigh = pt.X >= fHigh - fSliderWidth - 2 && pt.X <= fHigh + fSliderWidth + 2;   //高切
+                bool bLow = pt.X >= fLow - fSliderWidth - 2 && pt.X <= fLow + fSliderWidth + 2;      //低切
+                if (bHigh && bLow)
+                {
+                    // Both zones take the point: pick the handle whose drawn body is nearer. The
+                    // high-cut body spans fHigh - fSliderWidth to fHigh, the low-cut body spans
+                    // fLow to fLow + fSliderWidth; on a tie the low-cut handle wins.
+                    double dHigh = DistanceToSpan(pt.X, fHigh - fSliderWidth, fHigh);
+                    double dLow = DistanceToSpan(pt.X, fLow, fLow + fSliderWidth);
+                    PressType = dHigh < dLow ? 0 : 1;
+                }
+                else if (bHigh)
                 {
                     PressType = 0;
                 }
-                // This test runs after the high-cut test, so when the two zones overlap the
-                // low-cut handle wins.
-                if (pt.X >= fLow - fSliderWidth - 2 && pt.X <= fLow + fSliderWidth + 2)     //低切
+                else if (bLow)
                 {
                     PressType = 1;
                 }
